Tracked points reach the probes as one flat array cut into consecutive per-probe stretches, but the updating and committing code works out where each stretch starts in several separate ways. The per-frame tracked update even re-adds the point counts of all preceding probes for every probe, so its cost grows quadratically. Make the division of the array consistent everywhere and measured once per call. When point counts do not match, the errors say too little: keep their present wording, but also state the supplied and needed counts, or which probe failed and which points it owns. Valid input must give unchanged results.

The flat point array has one simple rule: the first probe owns the first few entries, the next probe owns the entries after those, and so on in enumeration order. That rule is written out three times. `UpdateReferenceProbes` keeps a running `idx`, `CommitTrackedPositionsAndUpdatePoints` keeps a running `probeOffset`, and the private `UpdateTrackedProbe` rebuilds its offset from nothing on every call. Each method also takes its own total with a `Sum`, so the same counts are read in two passes or more.

The rebuilt offset is the costly one. `UpdateTrackedProbe` receives the whole probe collection only so that it can run `TakeWhile(item => item != trackedProbe)` and sum the counts of everything in front. It is called from a `Parallel.ForEach` over the same collection, so every probe walks its predecessors. The real-time computer calls `UpdateTrackedProbes` with live data, so this probably happens for each frame.

Take probes with 3, 5 and 2 points. At present the total check reads three counts, and then the three calls read one, two and three counts, which makes nine reads for three probes. With 100 probes it is 100 reads for the total and 5050 for the calls, before any extra work for an anchor probe. When the offsets are measured once, the same inputs need three reads and 100 reads. The third probe still gets offset 8 and length 2, exactly as today.

`TakeWhile` also ties correctness to reference identity. It stops at the first element that is the same object, so if one instance stood twice in the collection, both calls would get the first stretch. I don't expect that to occur in practice, but an offset should follow from a position in the sequence and not from a search for an object. With measured ranges each position has its own stretch, and the question goes away.

The second weakness is what the failures tell. If a probe handles the wrong number of points, the message is of the form "Expected to update 2 points, but updated 1.", and nothing says which probe is meant. The length checks are worse, since they say the lengths differ without giving either length. These checks guard the contract between the tracker, stored points and the probes, so whoever meets one needs to know where the array and the probes part ways.

Both problems have the same cure: an object that knows the division. I introduce a small private `ProbePointLayout` that walks the probes once, reads each count once and records a `ProbePointRange` per probe with its index, offset and count. The range can cut its own stretch out of any array with that layout, and it can say where it lies. The layout knows the total and can describe a wrong supplied length.

A smaller step would be to pass an offset into `UpdateTrackedProbe` from a precomputed array of integers. That would cure the quadratic part, but it would leave three copies of the arithmetic and a second array to keep in step with the probes. Turning the parallel loop into a sequential one with a running offset, as the commit method does, would give up the parallel probe updates. Storing the layout in a field is tempting too, but the helpers are static and take their probes as arguments, and a stored layout would have to be invalidated whenever the probes are replaced. Measuring once per call is linear and cannot go stale between calls.

The type is generic because two kinds of probe are involved. The reference probes report their count directly and always for the live case, with `false`, while a tracked probe reports it through its `ReferenceProbe` with the `isImportedData` flag. Two short factory overloads hold those two ways of counting, so no method has to repeat the lambda. The signatures of `UpdateReferenceProbes`, `UpdateTrackedProbes` and `CommitTrackedPositionsAndUpdatePoints` stay as they are, because the derived computers call them; only the private helper takes different parameters.

The anchor handling needs care. Today the anchor is found with `OfType` and `SingleOrDefault`, which throws when there is more than one. I now need the anchor's range as well as the probe, so I filter the ranges by the probe's type and apply `SingleOrDefault` to the filtered sequence. More than one anchor still throws in the same way, and none still gives null. The anchor is still updated first without a remover, then the points are transformed, then every probe including the anchor goes through the parallel pass.

`UpdateReferenceProbes` has a last check that the running index ends at the total, which catches counts that change between the summing pass and the copy loop. With a single reading there are no two passes to disagree, so that check can never fire and I drop it. If a probe's count did change after it was measured, the probe would probably report a different number of copied points, and the per-probe check would then throw with the probe's position. The comment there also promises that a mismatch never leaves probes partly updated. That holds for the total check, which runs before any write, but not for the per-probe check, which runs after earlier probes have been written. I correct the comment rather than repeat the claim.

In the commit method the loop stays sequential. All probes append to one shared `cumulatedUnusedPoints` list, so running it in parallel would need a lock or separate lists. Each probe still fills its two stretches, is checked, and only then calls `CommitLastUpdate`, and the calls to the tracker afterwards keep their order. The two arrays are sized from the layout's total, which is the same sum as before.

For the messages I keep the present sentences at the start and append to them. With counts 3, 5 and 2 and nine supplied points, `UpdateTrackedProbes` today says only that the number of computed points does not equal the number of reference points. It will go on to say "Got 9 points, but 3 probes need 10 (points per probe: 3, 5, 2)." If the third probe updates one point instead of two, the text continues with "The probe at index 2", its type name, and "owns points 8 to 9." The exception types do not change. A probe without points has no first and last index, so its description says "no points" instead of giving a reversed range.

There is a price: each call now allocates a list and one small object per probe. The present code allocates as well, with an iterator and a closure inside every `UpdateTrackedProbe` call, so I consider this acceptable next to the point processing itself. The ranges are immutable once built, so the parallel pass can read them without a lock, and each one cuts out a separate part of the array.

Tests should pin down the division through the internal `UpdateReferenceProbes`: probes with 4 and 6 points and ten positions, where the first receives indices 0 to 3 and the second 4 to 9. A case with nine positions should throw `ArgumentException`, leave both probes untouched and mention 9 and 10 in its text. A probe with no points between two others is worth a case, since it must not shift its successor. For the tracked path, a collection where the anchor is not first would show that the anchor gets its own stretch in both passes.

@@ -3,7 +3,8 @@
  * results exporter, a 2D or 3D positions tracker, an optional balanced reference computer and the
  * computed reference probes. SetReference adjusts those probes against reference images and seeds
  * the tracker. Per-frame tracked points come as one flat array made of consecutive per-probe
- * segments in probe order. The static helpers spread those points to the tracked probes, gather
+ * segments in probe order; ProbePointLayout measures these segments once per call and is the only
+ * place that computes their offsets. The static helpers spread the points to the probes, gather
  * their values into dictionaries and commit positions back to the tracker. The explicit
  * IMethodComputer getters return snapshots of the latest probes, values, spectra and history under
  * TrackedProbesLock or ValuesLock. DisposeInternal releases everything and reports the stop.
@@ -262,60 +263,55 @@
         /// <summary>
         /// The positions array must be the probes' reference points concatenated in enumeration
         /// order. For example, probes with 4 and 6 points need length 10: the first reads indices 0
-        /// to 3, the second 4 to 9. Any mismatch, whether total or per probe, throws rather than
-        /// leaving probes partly updated.
+        /// to 3, the second 4 to 9. A wrong total length throws before any probe is touched. A probe
+        /// that copies another number of points than it owns throws as well, but the probes before
+        /// it are already updated by then.
         /// </summary>
         internal static void UpdateReferenceProbes(Point3D?[] newPositions, IReadOnlyCollection<ComputedReferenceProbe> probes)
         {
-            int totalNumberOfPoints = probes.Sum(probe => probe.GetReferencePointCount(false));
-            if (newPositions.Length != totalNumberOfPoints)
-            {
-                throw new ArgumentException("Supplied array for tracked positions must have the same length as the number of reference points.");
-            }
-
-            int idx = 0;
-            foreach (ComputedReferenceProbe probe in probes)
-            {
-                int probeRefPoints = probe.GetReferencePointCount(false);
-                int numberOfUpdatedPoints = probe.UpdateReferencePointsFrom(new ArraySegment<Point3D?>(newPositions, idx, probeRefPoints));
-                if (probeRefPoints != numberOfUpdatedPoints)
-                {
-                    throw new InvalidOperationException($"Expected to copy {probeRefPoints} points, but copied {numberOfUpdatedPoints}.");
-                }
-                idx += probeRefPoints;
-            }
-            // Catches point counts that changed between the summing pass and the copy loop.
-            if (idx != totalNumberOfPoints)
-            {
-                throw new InvalidOperationException($"Expected to copy total of {totalNumberOfPoints} points, but copied {idx}.");
+            ProbePointLayout<ComputedReferenceProbe> layout = CreatePointLayout(probes);
+            if (newPositions.Length != layout.TotalPointCount)
+            {
+                throw new ArgumentException($"Supplied array for tracked positions must have the same length as the number of reference points. {layout.DescribeMismatch(newPositions.Length)}");
+            }
+
+            foreach (ProbePointRange<ComputedReferenceProbe> range in layout.Ranges)
+            {
+                int numberOfUpdatedPoints = range.Probe.UpdateReferencePointsFrom(range.Slice(newPositions));
+                if (range.PointCount != numberOfUpdatedPoints)
+                {
+                    throw new InvalidOperationException($"Expected to copy {range.PointCount} points, but copied {numberOfUpdatedPoints}. {range.DescribeLocation()}");
+                }
             }
         }
 
         /// <summary>
         /// The trackedPoints array is modified in place when a motion remover exists, so the caller
         /// sees the corrected positions. The layout is the same concatenation used by
-        /// UpdateReferenceProbes, with counts taken for the imported or live case.
+        /// UpdateReferenceProbes, with counts taken for the imported or live case. It is measured
+        /// once at the start; the anchor update and the parallel pass both work on the measured
+        /// ranges.
         /// </summary>
         protected static void UpdateTrackedProbes(double timeStampSeconds, Point3D?[] trackedPoints, ICollection<TrackedProbe> probesToUpdate, IReadOnlyList<Point2D?> anchorPointCameraPtsPx, bool isImportedData)
         {
             if (trackedPoints == null) throw new ArgumentNullException(nameof(trackedPoints));
             if (probesToUpdate == null) throw new ArgumentNullException(nameof(probesToUpdate));
 
-            int totalNumberOfPoints = probesToUpdate.Sum(probe => probe.ReferenceProbe.GetReferencePointCount(isImportedData));
-            if (totalNumberOfPoints != trackedPoints.Length)
-            {
-                throw new ArgumentException("Number of computed points does not equal to the number of reference points.");
+            ProbePointLayout<TrackedProbe> layout = CreatePointLayout(probesToUpdate, isImportedData);
+            if (layout.TotalPointCount != trackedPoints.Length)
+            {
+                throw new ArgumentException($"Number of computed points does not equal to the number of reference points. {layout.DescribeMismatch(trackedPoints.Length)}");
             }
 
             // SingleOrDefault throws if more than one anchor probe is present. The anchor probe is
             // updated here without a remover and again in the parallel pass below, this time with
             // the remover and the transformed points.
-            TrackedAnchorPointProbe anchorProbe = probesToUpdate.OfType<TrackedAnchorPointProbe>().SingleOrDefault();
+            ProbePointRange<TrackedProbe> anchorRange = layout.Ranges.Where(range => range.Probe is TrackedAnchorPointProbe).SingleOrDefault();
             IMotionRemover motionRemover = null;
-            if (anchorProbe != null)
+            if (anchorRange?.Probe is TrackedAnchorPointProbe anchorProbe)
             {
                 // Note, track anchors first so motion can be removed from other points
-                UpdateTrackedProbe(anchorProbe, timeStampSeconds, trackedPoints, motionRemover: null, probesToUpdate, isImportedData);
+                UpdateTrackedProbe(anchorRange, timeStampSeconds, trackedPoints, motionRemover: null, isImportedData);
 
                 // Note, this spans over multiple tracked probes so not possible to make it instance method
                 motionRemover = anchorProbe.TryCreateMotionRemoverFrom(anchorPointCameraPtsPx);
@@ -331,25 +327,22 @@
 
             // Note, probes doesn't know their offset because they keep ref only to segment (to limit mem use)
             //       passing chunks of tracked positions is thus also necessary
-            Parallel.ForEach(probesToUpdate, trackedProbe => UpdateTrackedProbe(trackedProbe, timeStampSeconds, trackedPoints, motionRemover, probesToUpdate, isImportedData));
-        }
-
-        /// <summary>
-        /// The offset is the sum of point counts of the probes enumerated before this one. For
-        /// example, with counts 3, 5 and 2, the third probe gets the segment starting at 8 with
-        /// length 2. This needs a stable enumeration order and distinct probe references, and
-        /// recomputing it makes each call linear in the probe count.
-        /// </summary>
-        private static void UpdateTrackedProbe(TrackedProbe trackedProbe, double timeStampSeconds, Point3D?[] trackedPoints, IMotionRemover motionRemover, ICollection<TrackedProbe> probesToUpdate, bool isImportedData)
-        {
-            int probePointCount = trackedProbe.ReferenceProbe.GetReferencePointCount(isImportedData);
-            int probeOffset = probesToUpdate.TakeWhile(item => item != trackedProbe).Sum(probe => probe.ReferenceProbe.GetReferencePointCount(isImportedData));
-            ArraySegment<Point3D?> computedPositions = new ArraySegment<Point3D?>(trackedPoints, probeOffset, probePointCount);
-
-            int numberOfUpdatedPoints = trackedProbe.UpdatePositions(timeStampSeconds, computedPositions, motionRemover, areComputationalObjectsCreated: true, arePositionsImported: isImportedData);
-            if (probePointCount != numberOfUpdatedPoints)
-            {
-                throw new InvalidOperationException($"Expected to update {probePointCount} points, but updated {numberOfUpdatedPoints}.");
+            Parallel.ForEach(layout.Ranges, range => UpdateTrackedProbe(range, timeStampSeconds, trackedPoints, motionRemover, isImportedData));
+        }
+
+        /// <summary>
+        /// The range already knows where the probe's points start, so the cost of finding them does
+        /// not depend on the number of probes. Different ranges cover separate parts of the array,
+        /// which lets the calls run in parallel.
+        /// </summary>
+        private static void UpdateTrackedProbe(ProbePointRange<TrackedProbe> range, double timeStampSeconds, Point3D?[] trackedPoints, IMotionRemover motionRemover, bool isImportedData)
+        {
+            ArraySegment<Point3D?> computedPositions = range.Slice(trackedPoints);
+
+            int numberOfUpdatedPoints = range.Probe.UpdatePositions(timeStampSeconds, computedPositions, motionRemover, areComputationalObjectsCreated: true, arePositionsImported: isImportedData);
+            if (range.PointCount != numberOfUpdatedPoints)
+            {
+                throw new InvalidOperationException($"Expected to update {range.PointCount} points, but updated {numberOfUpdatedPoints}. {range.DescribeLocation()}");
             }
         }
 
@@ -431,28 +424,23 @@
             if (probesToCommit == null) throw new ArgumentNullException(nameof(probesToCommit));
             if (tracker == null) throw new ArgumentNullException(nameof(tracker));
 
-            int totalNumberOfPoints = probesToCommit.Sum(probe => probe.ReferenceProbe.GetReferencePointCount(isImportedData));
-            Point3D?[] cumulatedTrackedPositions = new Point3D?[totalNumberOfPoints];
-            Point3D?[] cumulatedRefPositions = new Point3D?[totalNumberOfPoints];
+            ProbePointLayout<TrackedProbe> layout = CreatePointLayout(probesToCommit, isImportedData);
+            Point3D?[] cumulatedTrackedPositions = new Point3D?[layout.TotalPointCount];
+            Point3D?[] cumulatedRefPositions = new Point3D?[layout.TotalPointCount];
             List<int> cumulatedUnusedPoints = new List<int>();
 
             // Note, probes doesn't know their offset because they keep ref only to segment (to limit mem use)
             //       passing chunks of tracked positions is thus also necessary
-            int probeOffset = 0;
-            // The offset is accumulated here rather than recomputed per probe, because this loop
-            // is not parallel.
-            foreach (TrackedProbe trackedProbe in probesToCommit)
-            {
-                int probePointCount = trackedProbe.ReferenceProbe.GetReferencePointCount(isImportedData);
-                int numberOfUpdatedPoints = trackedProbe.UpdateTrackerPoints(new ArraySegment<Point3D?>(cumulatedTrackedPositions, probeOffset, probePointCount),
-                                                                              new ArraySegment<Point3D?>(cumulatedRefPositions, probeOffset, probePointCount), cumulatedUnusedPoints);
-                if (probePointCount != numberOfUpdatedPoints)
-                {
-                    throw new InvalidOperationException($"Expected to copy {probePointCount} points, but copied {numberOfUpdatedPoints}.");
-                }
-
-                probeOffset += probePointCount;
-                trackedProbe.CommitLastUpdate();
+            // The loop is not parallel, because all probes append to the same list of unused points.
+            foreach (ProbePointRange<TrackedProbe> range in layout.Ranges)
+            {
+                int numberOfUpdatedPoints = range.Probe.UpdateTrackerPoints(range.Slice(cumulatedTrackedPositions), range.Slice(cumulatedRefPositions), cumulatedUnusedPoints);
+                if (range.PointCount != numberOfUpdatedPoints)
+                {
+                    throw new InvalidOperationException($"Expected to copy {range.PointCount} points, but copied {numberOfUpdatedPoints}. {range.DescribeLocation()}");
+                }
+
+                range.Probe.CommitLastUpdate();
             }
             tracker.MovePoints(cumulatedTrackedPositions);
             tracker.ResetPoints(images, cumulatedRefPositions);
@@ -651,5 +639,97 @@
         {
             ((IMethodComputer)this).RequestStop();
         }
+
+        /// <summary>
+        /// Reference probes are always measured for the live case.
+        /// </summary>
+        private static ProbePointLayout<ComputedReferenceProbe> CreatePointLayout(IReadOnlyCollection<ComputedReferenceProbe> probes)
+        {
+            return new ProbePointLayout<ComputedReferenceProbe>(probes, probe => probe.GetReferencePointCount(false));
+        }
+
+        /// <summary>
+        /// Tracked probes are measured through their reference probe, for the imported or live case.
+        /// </summary>
+        private static ProbePointLayout<TrackedProbe> CreatePointLayout(ICollection<TrackedProbe> probes, bool isImportedData)
+        {
+            return new ProbePointLayout<TrackedProbe>(probes, probe => probe.ReferenceProbe.GetReferencePointCount(isImportedData));
+        }
+
+        /// <summary>
+        /// One probe together with the part of the flat point array that it owns. Immutable, so it
+        /// can be shared by parallel loops.
+        /// </summary>
+        private sealed class ProbePointRange<TProbe>
+        {
+            private readonly int _index;
+            private readonly int _offset;
+
+            public TProbe Probe { get; }
+            public int PointCount { get; }
+
+            public ProbePointRange(TProbe probe, int index, int offset, int pointCount)
+            {
+                Probe = probe;
+                PointCount = pointCount;
+                _index = index;
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// Returns a view, not a copy; writing to it changes the supplied array.
+            /// </summary>
+            public ArraySegment<Point3D?> Slice(Point3D?[] points)
+            {
+                return new ArraySegment<Point3D?>(points, _offset, PointCount);
+            }
+
+            /// <summary>
+            /// Completes error messages. For example, the third probe after probes with 3 and 5
+            /// points, itself having 2, is at index 2 and owns points 8 to 9.
+            /// </summary>
+            public string DescribeLocation()
+            {
+                string ownedPoints = PointCount == 0 ? "no points" : $"points {_offset} to {_offset + PointCount - 1}";
+                return $"The probe at index {_index} ({Probe.GetType().Name}) owns {ownedPoints}.";
+            }
+        }
+
+        /// <summary>
+        /// Divides a flat point array into consecutive ranges, one per probe in enumeration order.
+        /// Every probe is asked for its point count exactly once, so the total and the offsets
+        /// always agree with each other.
+        /// </summary>
+        private sealed class ProbePointLayout<TProbe>
+        {
+            public IReadOnlyList<ProbePointRange<TProbe>> Ranges { get; }
+            public int TotalPointCount { get; }
+
+            public ProbePointLayout(IEnumerable<TProbe> probes, Func<TProbe, int> getPointCount)
+            {
+                if (probes == null) throw new ArgumentNullException(nameof(probes));
+
+                List<ProbePointRange<TProbe>> ranges = new List<ProbePointRange<TProbe>>();
+                int offset = 0;
+                foreach (TProbe probe in probes)
+                {
+                    int pointCount = getPointCount(probe);
+                    ranges.Add(new ProbePointRange<TProbe>(probe, ranges.Count, offset, pointCount));
+                    offset += pointCount;
+                }
+
+                Ranges = ranges;
+                TotalPointCount = offset;
+            }
+
+            /// <summary>
+            /// Completes error messages about an array whose length does not fit this layout.
+            /// </summary>
+            public string DescribeMismatch(int suppliedPointCount)
+            {
+                string pointCounts = string.Join(", ", Ranges.Select(range => range.PointCount));
+                return $"Got {suppliedPointCount} points, but {Ranges.Count} probes need {TotalPointCount} (points per probe: {pointCounts}).";
+            }
+        }
     }
 }
